The rename tests check the main rules, but several behaviours that users depend on have no coverage.

Name building leaves these untested:
- regex replacements that reuse capture groups;
- names without an extension;
- numbers wider than the requested digits;
- a number placed at the end next to a suffix.

Plan building is only tried on one flat folder, so two things go unchecked: that numbering follows the list order, and that files in different folders stay apart.

The undo history is never checked when empty, at exactly its cap, or with a batch of several records.

Please cover these cases and tighten the existing plan and history checks.

The file tests three parts of the batch rename module from outside. `BuildNewFileName` is tested with one large text-rule test and one date-and-number test. `BuildPlan` gets a single test that packs every status into one list. `RenameHistoryStore` gets two tests: one for the 20-batch cap with 22 adds, and one for a corrupt file. These are dense and good at what they cover, but each leaves a clear boundary untested. I want to fill those boundaries, not rewrite what already works.

Start with the regex step. Today the tests only show a literal replacement, a `\d+` to `#` replacement, and an invalid pattern being skipped. Nothing shows that `RegexReplace` is a real replacement pattern, so a user can't rely on swapping parts of a name. I'll add a case where `([a-z]+)_([a-z]+)` with `$2-$1` turns "a_b.txt" into "b-a.txt".

I use character classes instead of `\w+` on purpose. `\w` also matches the underscore, so that pattern would only work through backtracking, and a reader would have to work that out. The extension staying ".txt" also confirms again that the regex runs only on the part before the last dot.

The extension rule itself is only shown for names that have a dot: ".gz" in "a.tar.gz" and ".TXT" in "MiXed.TXT". A file such as "readme" has no extension at all. Under CaseMode.Upper I expect "README", with nothing left over and no stray dot. That pins down that an empty extension is handled as empty and not as a missing part. I'll put it next to the other case-mode lines so the extension cases read together.

Numbering is the biggest gap on the name side. The existing test shows index 4 becoming "005" with three digits and start 100 unpadded with digits 0. The defaults appear only inside "p-01_name-s.txt". Three questions are left open:
- what happens when the number outgrows the padding;
- how a start of zero looks;
- how a number at the end sits relative to the suffix.

I'll answer these in a separate test method rather than in the date test, because the date test carries the midnight workaround and these cases need no clock.

The cases and their expected results:
- Index 9 with the default start gives 10, so "10_a.txt". The number exactly fills the two default digits.
- Index 150 with two digits gives 151, so "151_a.txt". Padding must only ever add zeros and never cut a number down. A format that truncated would quietly give many files the same name.
- Start 0, four digits, at the end gives "a_0000.txt".
- Suffix "-s" with the number at the end gives "a_01-s.txt". The existing comment says prefix and suffix wrap the number and separator, so the end position should mirror the front.
- A separator with neither number nor date gives plain "a.txt", since the separator is only a joint.

Now the plan. The present test builds everything in one folder and mixes skips, conflicts and readiness. Two things are not shown. First, the number a plan assigns follows the position in the input list. Second, the new path stays in the source file's own folder.

Both matter in practice. A user who sorts files in the picker expects 01, 02, 03 in that order. A multi-folder selection must not move files into one folder.

I'll make a "sub" folder under the data folder and pass c, sub/b and a in that order. I deliberately put the names out of alphabetical order so that sorting by name would fail. With `AddNumber` every entry should be Ready, and the paths should be 01_c.txt at the top, 02_b.txt in sub, and 03_a.txt at the top.

There are no skipped inputs in this list. So it doesn't matter whether the engine counts the index over all inputs or only over kept entries. That point would need separate checking and I leave it alone rather than guess.

The same setup covers a second plan question: how duplicates are keyed. The existing test shows DuplicateTarget only for two sources in one folder that collide on y3. I'll create "x-1.txt" both at the top and in sub and plan with `RemoveChars = "-"`. Both become "x1.txt", but in different folders.

Both should be Ready. The second NewPath should be sub/x1.txt. If the duplicate check compared bare file names instead of full paths, the second would wrongly be marked DuplicateTarget. It probably compares full paths already, and the test makes that a promise.

I also want to tighten the existing plan test in one spot. It asserts the computed path for the Ready y2 entry and for the duplicate y3, but not for the TargetExists entry. Asserting that plan[1].NewPath is y1.txt shows that a blocked entry still reports where it would have gone. A preview can then show the user which existing file is in the way.

On the history side, the cap test adds 22 batches and checks that a0 and a1 fall out. It never checks the exact boundary.

I'll add a test that adds exactly 20 batches. It reopens the store, expects Count 20, drains it into a list and expects 20 taken with "a0" last. Before the adds, the same test checks that a fresh folder gives Count 0 and a null `TakeLast`. TestHost probably hands out an empty folder, as the corrupt-file test suggests by writing the file itself. So this is the missing-file path, separate from the corrupt-file path already covered.

The drain in the existing cap test also gets two extra checks. The taken list should hold 18 batches, which follows from 20 kept minus the two taken before the loop. `reopened.Count` should be 0 afterwards. Right now the loop only checks the last item, so a drain that skipped a batch in the middle would go unnoticed.

The last gap is the batch content. Every batch in the existing tests holds a single `RenameRecord`. Undo applies a whole batch, so losing or reordering records on the way through the JSON file would break undo. I'll add one batch of three records, (a,b), (c,d) and (e,f), through one store. A second store then takes it back, and I check the originals in order as a, c, e and the renamed values as b, d, f.

Going through a second instance keeps the check honest about disk, the same way the existing cap test does. I leave the timestamp alone, because how DateTime round-trips through the stored format is a separate question and not what undo depends on.

All the new calls use only what the file already uses:
- `Name` with an index;
- `BuildPlan` with a collection expression and indexing on its result;
- `Status` and `NewPath`;
- the store constructor, `Add`, `TakeLast` and `Count`;
- `RenameBatch` and `RenameRecord`;
- `Entries` with `Original` and `Renamed`.

Beyond those, I use `Path.Combine`, `Directory.CreateDirectory`, `File.WriteAllText` and `Assert.All` from the standard library and xUnit. Collection expressions as the expected side of `Assert.Equal` already work in this file with enum values. Strings infer the same way from the actual sequence.

No existing assertion is loosened or removed; the additions only narrow what can pass.

@@ -29,6 +29,8 @@
         // An invalid pattern throws nothing; the regex step is passed over and the prefix still
         // lands.
         Assert.Equal("xname.txt", Name("name.txt", new() { RegexFind = "(", Prefix = "x" }));
+        // The replacement is a real regex replacement, so groups can be reordered.
+        Assert.Equal("b-a.txt", Name("a_b.txt", new() { RegexFind = "([a-z]+)_([a-z]+)", RegexReplace = "$2-$1" }));
 
         // Without CaseSensitive the match ignores case, so both words are replaced.
         Assert.Equal("r r.txt", Name("Report report.txt", new() { Find = "REPORT", Replace = "r" }));
@@ -48,6 +50,9 @@
         // Only ".gz" counts as the extension, so "a.tar" is upper-cased and "gz" is not.
         Assert.Equal("A.TAR.gz", Name("a.tar.gz", new() { CaseMode = CaseMode.Upper }));
         Assert.Equal("mixed.TXT", Name("MiXed.TXT", new() { CaseMode = CaseMode.Lower }));
+        // A name without a dot has an empty extension, so the whole name is changed and no dot
+        // appears.
+        Assert.Equal("README", Name("readme", new() { CaseMode = CaseMode.Upper }));
         // Each word after a space or hyphen gets a capital; "2nd" begins with a digit and stays as
         // it is.
         Assert.Equal("2nd File-Name.txt", Name("2nd file-name.txt", new() { CaseMode = CaseMode.Title }));
@@ -75,6 +80,22 @@
         // defaults give a two-digit number starting at 1.
         Assert.Equal("p-01_name-s.txt", Name("name.txt", new() { Prefix = "p-", Suffix = "-s", AddNumber = true }));
     }
+
+    [Fact]
+    public void NumberFollowsTheIndexAndIsNeverCutToFitItsDigits()
+    {
+        // Index 9 with the default start of 1 gives 10, which exactly fills the two default
+        // digits.
+        Assert.Equal("10_a.txt", Name("a.txt", new() { AddNumber = true }, 9));
+        // A number wider than NumberDigits keeps all its digits; padding only ever adds zeros.
+        Assert.Equal("151_a.txt", Name("a.txt", new() { AddNumber = true, NumberDigits = 2 }, 150));
+        // NumberStart 0 with index 0 gives a number made only of padding.
+        Assert.Equal("a_0000.txt", Name("a.txt", new() { AddNumber = true, NumberStart = 0, NumberDigits = 4, NumberAtEnd = true }));
+        // At the end the number sits inside the suffix, as it sits inside the prefix at the front.
+        Assert.Equal("a_01-s.txt", Name("a.txt", new() { Suffix = "-s", AddNumber = true, NumberAtEnd = true }));
+        // The separator only joins a number or date to the name; on its own it adds nothing.
+        Assert.Equal("a.txt", Name("a.txt", new() { Separator = "-" }));
+    }
 }
 
 public class BuildPlanTests
@@ -99,9 +120,41 @@
             [RenameStatus.NoChange, RenameStatus.TargetExists, RenameStatus.Ready, RenameStatus.Ready,
              RenameStatus.DuplicateTarget, RenameStatus.SourceMissing, RenameStatus.NoChange],
             plan.Select(e => e.Status));
+        // A blocked entry still reports where it would go, here onto the existing y1.
+        Assert.Equal(P("y1.txt"), plan[1].NewPath);
         Assert.Equal(P("y2.txt"), plan[2].NewPath);
         // The duplicate keeps its computed path, the same y3 as the entry before it.
         Assert.Equal(P("y3.txt"), plan[4].NewPath);
+    }
+
+    [Fact]
+    public void PlanNumbersFilesInInputOrderAndKeepsEachInItsOwnFolder()
+    {
+        using var host = new TestHost();
+        var sub = Path.Combine(host.DataDirectory, "sub");
+        Directory.CreateDirectory(sub);
+        var a = Path.Combine(host.DataDirectory, "a.txt");
+        var b = Path.Combine(sub, "b.txt");
+        var c = Path.Combine(host.DataDirectory, "c.txt");
+        foreach (var f in new[] { a, b, c })
+            File.WriteAllText(f, f);
+
+        // The number follows the position in the list, not the folder or the name.
+        var numbered = BatchRenameEngine.BuildPlan([c, b, a], new RenameOptions { AddNumber = true });
+        Assert.All(numbered, e => Assert.Equal(RenameStatus.Ready, e.Status));
+        Assert.Equal(
+            [Path.Combine(host.DataDirectory, "01_c.txt"), Path.Combine(sub, "02_b.txt"), Path.Combine(host.DataDirectory, "03_a.txt")],
+            numbered.Select(e => e.NewPath));
+
+        // The same new name in two folders gives two different targets, so neither is a
+        // duplicate.
+        var top = Path.Combine(host.DataDirectory, "x-1.txt");
+        var nested = Path.Combine(sub, "x-1.txt");
+        File.WriteAllText(top, "top");
+        File.WriteAllText(nested, "nested");
+        var spread = BatchRenameEngine.BuildPlan([top, nested], new RenameOptions { RemoveChars = "-" });
+        Assert.Equal([RenameStatus.Ready, RenameStatus.Ready], spread.Select(e => e.Status));
+        Assert.Equal(Path.Combine(sub, "x1.txt"), spread[1].NewPath);
     }
 }
 
@@ -130,6 +183,9 @@
         while (reopened.TakeLast() is { } b) taken.Add(b);
         // After draining, the last batch out is a2, the oldest one the cap kept.
         Assert.Equal("a2", taken[^1].Entries[0].Original);
+        // The 20 kept batches minus the two taken above; nothing is left afterwards.
+        Assert.Equal(18, taken.Count);
+        Assert.Equal(0, reopened.Count);
         Assert.Null(store.TakeLast());
     }
 
@@ -146,4 +202,38 @@
         // Add replaced the broken file with a readable one holding just this batch.
         Assert.Equal(1, new RenameHistoryStore(host.DataDirectory).Count);
     }
+
+    [Fact]
+    public void AMissingHistoryIsEmptyAndExactlyTwentyBatchesAreAllKept()
+    {
+        using var host = new TestHost();
+        var store = new RenameHistoryStore(host.DataDirectory);
+        // With no file yet there is nothing to undo.
+        Assert.Equal(0, store.Count);
+        Assert.Null(store.TakeLast());
+
+        // Twenty batches sit exactly at the cap, so none is dropped.
+        for (var i = 0; i < 20; i++)
+            store.Add(new RenameBatch(DateTime.Now, [new RenameRecord($"a{i}", $"b{i}")]));
+        var reopened = new RenameHistoryStore(host.DataDirectory);
+        Assert.Equal(20, reopened.Count);
+
+        var taken = new List<RenameBatch>();
+        while (reopened.TakeLast() is { } b) taken.Add(b);
+        Assert.Equal(20, taken.Count);
+        Assert.Equal("a0", taken[^1].Entries[0].Original);
+    }
+
+    [Fact]
+    public void ABatchKeepsEveryRecordInItsOrder()
+    {
+        using var host = new TestHost();
+        new RenameHistoryStore(host.DataDirectory).Add(new RenameBatch(DateTime.Now,
+            [new RenameRecord("a", "b"), new RenameRecord("c", "d"), new RenameRecord("e", "f")]));
+
+        // Undo replays a whole batch, so every record must come back from disk in order.
+        var batch = new RenameHistoryStore(host.DataDirectory).TakeLast()!;
+        Assert.Equal(["a", "c", "e"], batch.Entries.Select(r => r.Original));
+        Assert.Equal(["b", "d", "f"], batch.Entries.Select(r => r.Renamed));
+    }
 }
